The queries for item classes only work from the class downwards: given a class ID, you can read the class or its components. There is no way to ask which item classes use a given item as a component. Add that lookup to the query class, returning each matching item class once, with the same fields as the lookup by ID. Existing lookups must behave as they do now.

The present lookups start from a class that the caller already knows. `sqlSelectItemClassByID` filters `ItemClass` on `@ID`, and the component lookup passes an `ItemClassID` to get `ItemClassComponentModel` rows. Someone about to change or retire an item has the opposite question: which assemblies contain it? With only these two directions, the answer means walking class IDs one at a time and searching each component list for the item. The link table already holds both `ItemID` and `ItemClassID`, so one query can answer it directly.

I want the result to be full `ItemClassModel` objects, populated just as the lookup by ID populates them. Writing the column list a second time would let the two drift apart, so that a field added to one stays at its default in the other. I therefore move the list into a shared constant, `itemClassColumns`, and build both statements from it. The concatenation is still a compile-time constant, and the line break and indentation before `FROM` stay in place, so the text of `sqlSelectItemClassByID` comes out the same as today.

For the filter I prefer `ID IN (SELECT ItemClassID ...)` to a join. A join yields one row per component, so a class that lists the same item twice would appear twice. It would also make unqualified names such as `ID`, `Price` and `SyncGuid` ambiguous, which would force the shared list to carry table prefixes. With the subquery, the outer `FROM` names only `ItemClass`, and the list works as it stands. I order by `ID` so that the result is predictable.

Take item 42, used twice in class 7 and once in class 9. Today, passing 7 as `@ID` returns class 7, but the caller has to know the 7 beforehand, and passing 42 would look for a class numbered 42, which is unrelated. With the new method, `ItemID` 42 returns classes 7 and 9, in that order, each once. An item that belongs to no class gives an empty sequence rather than an exception, because `QueryAsync` accepts zero rows; that is the right answer to a question about where something is used. A test should pin down the repeated component, the unused item, the order, and that a class found this way carries the same field values as the same class read by ID.

The new method, `GetItemClassesByComponentItemIDAsync`, is public on the class and opens its own connection from the factory, in the same way as the component lookup beside it. It is not part of `ILMAndAssemblyIItemQueries`, so code that holds only the interface cannot call it until the interface declares it too. I leave that as a separate step, because other implementations or test doubles probably exist and would have to follow. Being public, the method would satisfy such a declaration without further work here.

@@ -23,8 +23,14 @@
             _csf = csf;
         }
 
-        private const string sqlSelectItemClassByID = @"SELECT ID, Description, ItemLookupCode, Dimensions, Title1, Title2, Title3, Price, Cost, DepartmentID, 
-                CategoryID, SupplierID, BarcodeFormat, TaxID, Notes, SubDescription1, SubDescription2, SubDescription3, ClassType, UseComponentPrice,SyncGuid
+        /// <summary>
+        /// Columns that fill an ItemClassModel, shared by every query that returns one. They are
+        /// unqualified, so ItemClass must be the only table in the FROM clause.
+        /// </summary>
+        private const string itemClassColumns = @"ID, Description, ItemLookupCode, Dimensions, Title1, Title2, Title3, Price, Cost, DepartmentID, 
+                CategoryID, SupplierID, BarcodeFormat, TaxID, Notes, SubDescription1, SubDescription2, SubDescription3, ClassType, UseComponentPrice,SyncGuid";
+
+        private const string sqlSelectItemClassByID = "SELECT " + itemClassColumns + @"
                 FROM ItemClass WHERE(ID = @ID)";
 
 
@@ -73,6 +79,27 @@
             {
                 await sql.OpenAsync();
                 return await sql.QueryAsync<ItemClassComponentModel>(sqlSelectItemClassCompByItemClassIDAsync, new { ItemClassID });
+            }
+        }
+
+        /// <summary>
+        /// The subquery, unlike a join, returns a class once even when it lists the item in
+        /// several components.
+        /// </summary>
+        private const string sqlSelectItemClassByComponentItemID = "SELECT " + itemClassColumns + @"
+                FROM ItemClass WHERE ID IN (SELECT ItemClassID FROM ItemClassComponent WHERE ItemID = @ItemID) ORDER BY ID";
+
+        /// <summary>  
+        /// Get the item classes that use the given item as a component, in ID order.
+        /// The result is empty when no item class uses the item.
+        /// </summary> 
+        /// <param name="ItemID">ID of the Item to look for among the components.</param>
+        public async Task<IEnumerable<ItemClassModel>> GetItemClassesByComponentItemIDAsync(int ItemID)
+        {
+            using (SqlConnection sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                return await sql.QueryAsync<ItemClassModel>(sqlSelectItemClassByComponentItemID, new { ItemID });
             }
         }
 
